Input events only work for players whose input entity already exists when the input system initializes. A player who joins later, or whose entity is created by a system that initializes afterwards, gets movement axes every frame but never any button events, so half of their controls are dead. Players should be able to join at any time and have both. Each player must be listened to only once, however many entities carry their id, so one press never yields duplicate events. Teardown should stop listening to everyone, including players whose entity has since gone.

The system treats its two kinds of input differently. Initialize walks the entities that carry an input player id and registers OnInputUpdate with each matching Rewired player, once, at that moment. Execute walks the same group every frame and copies the two movement axes. Axes therefore follow whoever is in the group now, while button events follow whoever was in it at start-up, and nothing reconciles the two afterwards.

Take an entity with id 0 present at Initialize and one with id 1 created some frames later. Under the present lines Execute picks up id 1 at once, so a horizontal reading of 0.5 lands in its InputAxis. When the same player presses Action, nothing happens: no delegate was ever registered for player 1, OnInputUpdate does not run, and no event entity is created. The same gap opens without any late joining if the system that creates the player entities initializes after this one, which makes the button half silently dependent on registration order.

Execute is the natural place to close the gap, because it already visits every entity with a player id each frame. I move the four registrations into a private ListenToPlayer method, called from both Initialize and Execute, with a set of ids that already have the callback. In the example the set holds 0 after Initialize. The first Execute that sees id 1 registers it and the set becomes 0 and 1. From then on a press by player 1 reaches OnInputUpdate like any other. On all later frames the call costs one set lookup.

The set is not just an optimisation. OnInputUpdate puts the player id on each event entity it creates, so those entities also count as entities carrying an input player id until something consumes them. Registering for every entity seen in Execute would hook player 0 again for each pending press, and events would multiply. With the set, an event entity for player 0 finds its id already there and the method returns immediately. Such an entity can only come from a player who is already listened to, so it never introduces a new id by itself.

I considered reacting to the group's added event instead. It would catch a new player a little sooner, but it would also fire from inside OnInputUpdate for every event entity, it would need the same set, and it would bring a second subscription to undo in TearDown. Polling in a loop that already runs is simpler. The price is that a press made before the first Execute that sees the player is not reported, which seems acceptable for someone who is only just joining.

TearDown has to change as well. At present it walks the entities alive at that moment, so a player whose entity has been destroyed keeps its registration, with a delegate still pointing at this system. Walking the set removes exactly what was registered, whatever has happened to the entities. I clear the set afterwards, so a later Initialize on the same instance registers everyone afresh rather than finding stale ids. One thing to check is the shutdown order: TearDown now reaches Rewired even when no player entities are left, so Rewired probably needs to be alive at that point.

One result differs for players present from the start. If two entities share an id at Initialize, the present code registers the callback twice for that player, which probably yields two event entities per press; now it registers once. I regard that as the intended behaviour. The program constructs the system with just the contexts, and that keeps working, since the set is created in its field initializer and the constructor needs nothing new.

I leave departures alone. A player whose entity disappears mid-game goes on producing events until TearDown, as today. Similarly, if an entity's id changes from 0 to 1, both players are listened to afterwards. Stopping early would mean telling real player entities apart from event entities, which is a separate decision. I also record the id only after the registrations succeed, so an id Rewired does not know still fails when its player is used, and TearDown does not trip over it later.

A test should create an entity with id 1 after Initialize, run Execute, and check that one press gives exactly one event entity. It should then run Execute several times with that event entity still unconsumed and check that the next press again gives only one. A last case destroys the player entity, calls TearDown, and checks that a further press creates nothing. The header and the summary on TearDown both describe registration as Initialize's work alone, so I reword them too.

@@ -1,9 +1,10 @@
 /*
- * Bridges Rewired to the input context for each entity carrying an input player id. Initialize
- * subscribes one callback to that Rewired player's press, release and negative-press events, plus
- * single-press events for Action only. Execute copies the MoveHorizontal and MoveVertical axes
- * into InputAxis every frame, and TearDown removes the same subscriptions. Each event becomes a
- * new entity that the process systems consume and destroy.
+ * Bridges Rewired to the input context for each entity carrying an input player id. One callback
+ * is subscribed to that Rewired player's press, release and negative-press events, plus
+ * single-press events for Action only: in Initialize for players already present, in Execute for
+ * those who join later. Execute also copies the MoveHorizontal and MoveVertical axes into
+ * InputAxis every frame, and TearDown removes all subscriptions made. Each event becomes a new
+ * entity that the process systems consume and destroy.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -11,11 +12,16 @@
 using Rewired;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public sealed class RewiredEmitInputSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
 {
     private readonly InputContext context;
     private readonly IGroup<InputEntity> playerInputEntities;
+
+    // Rewired players that already have the callback, so that none gets it twice and TearDown
+    // also reaches those whose entity is gone by then.
+    private readonly HashSet<int> listenedPlayerIds = new HashSet<int>();
 
     public RewiredEmitInputSystem(Contexts contexts)
     {
@@ -29,15 +35,7 @@
     {
         foreach (var inputEntity in playerInputEntities)
         {
-            var player = ReInput.players.GetPlayer(inputEntity.inputPlayerId.value);
-
-            // Callbacks run in Rewired's Update loop, so several action entities can pile up
-            // before the processing systems next run.
-            player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed);
-            player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustSinglePressed, (int)PlayerAction.Action);
-
-            player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased);
-            player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonJustPressed);
+            ListenToPlayer(inputEntity.inputPlayerId.value);
         }
     }
 
@@ -47,18 +45,22 @@
         {
             var player = ReInput.players.GetPlayer(inputEntity.inputPlayerId.value);
 
+            // Picks up players who joined after Initialize. Pending event entities carry a player
+            // id too, but always one that is already listened to.
+            ListenToPlayer(inputEntity.inputPlayerId.value);
+
             inputEntity.ReplaceInputAxis(player.GetAxis((int)PlayerAction.MoveHorizontal), player.GetAxis((int)PlayerAction.MoveVertical));
         }
     }
 
     /// <summary>
-    /// Arguments must match those used in Initialize for Rewired to find and remove each delegate.
+    /// Arguments must match those used in ListenToPlayer for Rewired to find and remove each delegate.
     /// </summary>
     public void TearDown()
     {
-        foreach (var inputEntity in playerInputEntities)
+        foreach (var playerId in listenedPlayerIds)
         {
-            var player = ReInput.players.GetPlayer(inputEntity.inputPlayerId.value);
+            var player = ReInput.players.GetPlayer(playerId);
 
             player.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed);
             player.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustSinglePressed, (int)PlayerAction.Action);
@@ -66,6 +68,31 @@
             player.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased);
             player.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonJustPressed);
         }
+
+        listenedPlayerIds.Clear();
+    }
+
+    /// <summary>
+    /// Subscribes to the player's input events unless that has already been done.
+    /// </summary>
+    private void ListenToPlayer(int playerId)
+    {
+        if (listenedPlayerIds.Contains(playerId))
+        {
+            return;
+        }
+
+        var player = ReInput.players.GetPlayer(playerId);
+
+        // Callbacks run in Rewired's Update loop, so several action entities can pile up
+        // before the processing systems next run.
+        player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed);
+        player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustSinglePressed, (int)PlayerAction.Action);
+
+        player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased);
+        player.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonJustPressed);
+
+        listenedPlayerIds.Add(playerId);
     }
 
     private void OnInputUpdate(InputActionEventData data)
